In the WM_COPYDATA handler, the replies LRCounter_gettagcode, LRCounter_getsitelist, LRCounter_checktagcode and LRCounter_getvisitorcode each repeat the same steps: parse the value, fall back to an object with htmlcode false and a message, log the error, and format a page call. Only the page function and the message text differ, but a reader has to compare four blocks to see that, and any fix has to be made four times. Keep those steps in one place. The page calls, fallback texts and log labels must stay exactly as they are today.

Four cases of the message switch do the same job. Each one parses MsgValue as a JObject. If parsing throws, it adds htmlcode=false and a msg text to send and logs the exception. In both outcomes it then formats a JavaScript call whose only argument is send, serialised with Formatting.None. The comments above three of these cases already call this the same pass-through pattern, so the repetition is known but is still written out in full each time.

Only two things really vary. One is the page function: SendLrCounter, SendLrSiteList, SendLrCheckTagCode or SendLrVisitorCode. The other is the fallback text: "Error:" for LRCounter_gettagcode, "请求出错" for both LRCounter_getsitelist and LRCounter_checktagcode, and "数据解析出错" for LRCounter_getvisitorcode. The log label looks like a third difference, but in each case it is the same string as the case label, and that string is what MsgType holds when the case runs.

I therefore want one private method, BuildPassThroughCall, which takes the message type, the raw value, the function name and the error text, and returns the finished call. Each case becomes a single assignment to SendJSCode that shows exactly the two things that differ. Passing MsgType for the log label means the label can no longer drift away from the case it belongs to.

Another option is to merge the four labels into one case and look up the function name and text in a dictionary keyed by message type. That would be shorter still, but it would separate each message type from the page function it calls, and the switch is where a reader looks for that link. Keeping four small cases also leaves the comment above each one in place and still true.

The order of work inside the method has to match the present order. It creates an empty JObject and assigns the parse result to it inside the try block. When JObject.Parse throws, that assignment never happens, so the catch block adds its two fields to an object that is still empty. Neither Add can therefore hit an existing key, and htmlcode still comes before msg in the serialised text.

Take LRCounter_getsitelist with the value {"total":2}. Today send becomes that object and SendJSCode becomes SendLrSiteList({"total":2});. With the new method the function name fills the first placeholder of "{0}({1});" and the same compact JSON fills the second, so the result is the same string. The braces inside the JSON are harmless in both versions, because the JSON is a format argument and never part of the format string.

Now take LRCounter_gettagcode with the value abc, which is not JSON. Today the parse throws, the exception is logged under LRCounter_gettagcode, and the call is SendLrCounter({"htmlcode":false,"msg":"Error:"});. The new method logs under msgType, which is LRCounter_gettagcode here, and returns the same call. A value such as [] behaves the same way, because JObject.Parse rejects an array and the fallback object is used in both versions.

The comment on the shared send variable has to change as well. It says that send starts empty so that a failing case can add the fallback fields to it, and after this change the four cases no longer touch that variable. I keep the declaration, because LRCounter_updatetagcode probably still assigns to it, and I reword the comment to say who fills send and where the fallback object now comes from. Moving the declaration into that one case would be a separate tidy-up, so I leave it out.

The method can be static, because it uses only its arguments and the ErrorLog.AddErrorLog call that the cases already make through its full name. It is private, so code that starts the form with Application.Run(new frmMain()) is not affected. The class is partial, so I still have to check that no other part already declares a member with this name. Running the script stays in WndProc: the method only returns text, which keeps it free of any dependency on the browser control.

A test should pin down the returned string for each of the four message types, once with a valid object and once with unparsable text. The valid cases check the function name and the compact JSON. The failing cases check the exact msg text for each type, since "Error:" and "数据解析出错" are easy to swap when the four calls look so alike. It is also worth checking that a failed parse writes one log entry labelled with the message type. As the method is private, such a test would probably send messages through WndProc and observe the script that results.

@@ -75,6 +75,25 @@
             }
         }
         /// <summary>
+        /// Builds the page call that passes msgValue on as the argument of functionName. If msgValue
+        /// is not a JSON object, the error is logged under msgType and a fallback object is passed.
+        /// </summary>
+        private static string BuildPassThroughCall(string msgType, string msgValue, string functionName, string errorText)
+        {
+            JObject send = new JObject();
+            try
+            {
+                send = JObject.Parse(msgValue);
+            }
+            catch (Exception ex)
+            {
+                send.Add("htmlcode", false);
+                send.Add("msg", errorText);
+                BrariRel.Codes.Common.ErrorLog.AddErrorLog(ex, msgType);
+            }
+            return string.Format("{0}({1});", functionName, send.ToString(Newtonsoft.Json.Formatting.None));
+        }
+        /// <summary>
         /// Handles WM_COPYDATA (0x004A) entirely here and returns without calling base.WndProc.
         /// WM_MOVE first tells the browser host that a move has started and then continues to the
         /// default processing below, like every other message.
@@ -102,8 +121,8 @@
                     string MsgType = MessageJson["type"].ToString();
                     string MsgValue = MessageJson["value"].ToString();
 
-                    // send starts as an empty object, so a case whose parse fails can still add
-                    // the fallback fields htmlcode=false and msg and forward them to the page.
+                    // send is filled only by LRCounter_updatetagcode; the pass-through cases get
+                    // their whole call, fallback object included, from BuildPassThroughCall.
                     Newtonsoft.Json.Linq.JObject send = new JObject();
                     // SendJSCode stays empty for cases that only update state and for unknown
                     // types, and that empty value skips the ExecuteJavascript call.
@@ -115,17 +134,7 @@
                         // page gets a call for this type either way.
                         case "LRCounter_gettagcode":
                             {
-                                try
-                                {
-                                    send = JObject.Parse(MsgValue);
-                                }
-                                catch (Exception ex)
-                                {
-                                    send.Add("htmlcode", false);
-                                    send.Add("msg", "Error:");
-                                    BrariRel.Codes.Common.ErrorLog.AddErrorLog(ex, "LRCounter_gettagcode");
-                                }
-                                SendJSCode = string.Format("SendLrCounter({0});", send.ToString(Newtonsoft.Json.Formatting.None));
+                                SendJSCode = BuildPassThroughCall(MsgType, MsgValue, "SendLrCounter", "Error:");
                             }
                             break;
                         // Rebuilds every entry of haveupdatetagcode as a display row and appends
@@ -315,17 +324,7 @@
                         // SendLrSiteList and puts a different message in the fallback object.
                         case "LRCounter_getsitelist":
                             {
-                                try
-                                {
-                                    send = JObject.Parse(MsgValue);
-                                }
-                                catch (Exception ex)
-                                {
-                                    send.Add("htmlcode", false);
-                                    send.Add("msg", "请求出错");
-                                    BrariRel.Codes.Common.ErrorLog.AddErrorLog(ex, "LRCounter_getsitelist");
-                                }
-                                SendJSCode = string.Format("SendLrSiteList({0});", send.ToString(Newtonsoft.Json.Formatting.None));
+                                SendJSCode = BuildPassThroughCall(MsgType, MsgValue, "SendLrSiteList", "请求出错");
                             }
                             break;
                         // Stores the reply's Operators field as a string in
@@ -350,34 +349,14 @@
                         // parsed value or with the fallback object.
                         case "LRCounter_checktagcode":
                             {
-                                try
-                                {
-                                    send = JObject.Parse(MsgValue);
-                                }
-                                catch (Exception ex)
-                                {
-                                    send.Add("htmlcode", false);
-                                    send.Add("msg", "请求出错");
-                                    BrariRel.Codes.Common.ErrorLog.AddErrorLog(ex, "LRCounter_checktagcode");
-                                }
-                                SendJSCode = string.Format("SendLrCheckTagCode({0});", send.ToString(Newtonsoft.Json.Formatting.None));
+                                SendJSCode = BuildPassThroughCall(MsgType, MsgValue, "SendLrCheckTagCode", "请求出错");
                             }
                             break;
                         // Uses the same pass-through pattern, calling SendLrVisitorCode with the
                         // parsed value or with the fallback object.
                         case "LRCounter_getvisitorcode":
                             {
-                                try
-                                {
-                                    send = JObject.Parse(MsgValue);
-                                }
-                                catch (Exception ex)
-                                {
-                                    send.Add("htmlcode", false);
-                                    send.Add("msg", "数据解析出错");
-                                    BrariRel.Codes.Common.ErrorLog.AddErrorLog(ex, "LRCounter_getvisitorcode");
-                                }
-                                SendJSCode = string.Format("SendLrVisitorCode({0});", send.ToString(Newtonsoft.Json.Formatting.None));
+                                SendJSCode = BuildPassThroughCall(MsgType, MsgValue, "SendLrVisitorCode", "数据解析出错");
                             }
                             break;
                         // Replaces AsApplication.TagInfo only when htmlcode equals "switch" in any
